Channel groups can only be found by name with an exact, case-sensitive match. The string indexer and `Contains(string)` both compare names ordinally. A caller that holds a name typed by a user or read from a configuration file, such as "measurements" for a group stored as "Measurements", gets null or false. The only workaround today is to enumerate the collection and compare names by hand.

Callers should be able to look a group up, or test for it, by name under a comparison rule they choose, such as ignoring case. The existing exact-match behaviour must stay the default.

Today the string indexer validates the name and then walks `_channelGroups`. It returns the first group whose `InternalName == name`. The comment there says the match is ordinal and case-sensitive, so "Group" and "group" are different names, and the first match in list order wins. `Contains(string name)` uses the same rule, and its comment says so. A name that matches nothing gives null from the indexer and false from `Contains`. Neither throws. These are the only two name-based entry points, and neither lets the caller say how names should compare.

That is the gap. TDMS group names come from whoever wrote the file, while the names a caller searches for often come from somewhere looser. Today the caller has to loop over the collection, through the int indexer or the non-generic or `ITdmsContainerObject` enumerators, and compare `InternalName` themselves. Those enumerators hold the lock for the whole loop, and the caller ends up re-implementing the first-match-wins rule.

Suppose a file holds one group named "Measurements". Today `groups["measurements"]` returns null and `groups.Contains("measurements")` returns false. With the new members, `groups["measurements", StringComparison.OrdinalIgnoreCase]` returns that same group instance, and `groups.Contains("measurements", StringComparison.OrdinalIgnoreCase)` returns true. `groups["Measurements", StringComparison.Ordinal]` behaves exactly like the existing `groups["Measurements"]`.

I will not make the existing indexer or `Contains(string)` case-insensitive. Their comments document ordinal matching, and a file can legitimately hold two groups whose names differ only in case, such as "Data" and "data". Silently folding case would change which group existing callers get back. I also considered a comparison setting stored on the collection. But `TdmsFile.GetChannelGroups` builds a fresh collection with only a path and the file, so there is no natural place to pass such a setting. A per-collection flag would also change the meaning of the existing indexer for everyone holding that instance. A per-call `StringComparison` argument is explicit, uses a standard type, and leaves existing calls untouched.

The shape is an indexer overload `this[string name, StringComparison comparisonType]` next to the existing string indexer, and a `Contains(string name, StringComparison comparisonType)` overload next to the existing `Contains(string)`. C# allows an indexer with two parameters, and it reads consistently with the current lookup style. Both overloads delegate to one private helper, `FindIndexByName`. The helper validates the arguments and returns the index of the first matching group, or -1. That keeps the matching rule in one place and keeps first-match-wins identical for both members. Both public members take `SyncLock.SyncRoot` before calling the helper, as the rest of the class does, so the helper assumes the lock is held.

I am leaving the existing indexer and `Contains(string)` bodies alone instead of routing them through the helper. Their behaviour, exceptions and comments stay exactly as they are. The helper compares with `String.Equals(a, b, comparisonType)`. Under `StringComparison.Ordinal` this gives the same result as the `==` used today, so the ordinal overload and the original indexer agree. If a group's `InternalName` were ever null, `String.Equals` returns false for it, just as `==` against a non-null name does.

Argument checks follow the order the existing members use: a null name throws through `ExceptionBuilderBase.ArgumentNull("name")`, and an empty name through `ExceptionBuilderBase.EmptyString("name")`. For the comparison type, I check `Enum.IsDefined` up front and throw an `ArgumentOutOfRangeException` for "comparisonType". The library's exception builders probably have no helper for an undefined enum value, so I use the standard exception directly. Without the up-front check, an undefined value passed to an empty collection would never reach `String.Equals` and would be accepted silently. The same value would only fail once the collection held a group. Rejecting it regardless of contents keeps the behaviour predictable.

When several groups match under a looser comparison, the first one in list order wins. For example, a collection holding "Data" then "data", searched for "DATA" with `OrdinalIgnoreCase`, returns the "Data" group, and `Contains` returns true. This matches how the existing indexer resolves duplicates. Culture-sensitive comparisons are available because `StringComparison` offers them. For group names, callers will most likely want `Ordinal` or `OrdinalIgnoreCase`, and the doc comment points to the latter as the typical case.

Nothing else in the class needs to change. `IndexOf(TdmsChannelGroup)` and the group-taking `Contains` overloads match by `FullName`, not by name, so they are unaffected. The non-generic and generic interface implementations do not deal with names. The existing comment in `Contains(string)`, "Same matching rule as the string indexer: exact InternalName equality", stays true, because that method and that indexer are unchanged. Existing callers, such as tests calling `groups.Contains(second)` with a group object and `groups.IndexOf(second)`, resolve to the same overloads as before, because the new members take a string plus a `StringComparison`.

Tests should pin down several things:
- A case-insensitive lookup returns the very same instance as an exact ordinal lookup of the stored name.
- The `Ordinal` overload returns null, and `Contains` with `Ordinal` returns false, where only the case differs.
- With duplicates that differ only in case, the first group in list order is returned.
- A null name gives `ArgumentNullException`, and an empty name gives `ArgumentException`.
- `(StringComparison)99` throws `ArgumentOutOfRangeException` even on a collection with no groups.

@@ -136,6 +136,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the <see cref="TdmsChannelGroup"/> with the specified name, comparing names
+        /// with the specified rule.
+        /// </summary>
+        /// <param name="name">The name of the item to get.</param>
+        /// <param name="comparisonType">How names are compared, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.</param>
+        /// <returns>The first <see cref="TdmsChannelGroup"/> in list order whose name matches,
+        /// or <see langword="null"/> if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is
+        /// <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is
+        /// empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparisonType"/>
+        /// is not a defined <see cref="StringComparison"/> value.</exception>
+        public TdmsChannelGroup this[string name, StringComparison comparisonType]
+        {
+            get
+            {
+                lock (SyncLock.SyncRoot)
+                {
+                    int index = FindIndexByName(name, comparisonType);
+                    return index < 0 ? null : _channelGroups[index];
+                }
+            }
+        }
         
         /// <summary>
         /// Adds a <see cref="TdmsChannelGroup"/> to the end of the
@@ -180,6 +207,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the first channel group whose name matches
+        /// <paramref name="name"/> under <paramref name="comparisonType"/>, or -1 if none does.
+        /// Callers hold the lock.
+        /// </summary>
+        private int FindIndexByName(string name, StringComparison comparisonType)
+        {
+            if (name == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("name");
+            }
+            if (name.Length == 0)
+            {
+                throw ExceptionBuilderBase.EmptyString("name");
+            }
+            // Checked up front so an undefined value is rejected even when the collection is
+            // empty and no comparison would run.
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentOutOfRangeException("comparisonType");
+            }
+            for (int i = 0; i < _channelGroups.Count; i++)
+            {
+                if (String.Equals(_channelGroups[i].InternalName, name, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="TdmsChannelGroup"/>
         /// exist within the <see cref="TdmsChannelGroupCollection"/>.
         /// </summary>
@@ -243,6 +301,29 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a channel group whose name matches under the specified rule
+        /// exist within the <see cref="TdmsChannelGroupCollection"/>.
+        /// </summary>
+        /// <param name="name">Channel group name</param>
+        /// <param name="comparisonType">How names are compared, for example
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.</param>
+        /// <returns><see langword="true"/> if a matching <see cref="TdmsChannelGroup"/>
+        /// exist; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is
+        /// <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is
+        /// empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparisonType"/>
+        /// is not a defined <see cref="StringComparison"/> value.</exception>
+        public Boolean Contains(string name, StringComparison comparisonType)
+        {
+            lock (SyncLock.SyncRoot)
+            {
+                return FindIndexByName(name, comparisonType) >= 0;
             }
         }
 
